Reports of legacy credential use are throttled to one an hour per principal, kind and scope, and whatever happens in between vanishes without trace. An administrator cannot tell a client that connected twice from one that connected hundreds of times. When a later report goes out for the same combination, its log line and event text should also say how many uses went unreported, and since when.

ReportLegacyUse looks up the key in _lastReport and returns at once when the stored time is less than ReportInterval, one hour, old. Nothing is kept about the call that was dropped, because the dictionary holds only a DateTimeOffset. The next report therefore reads exactly like the first. For someone deciding which clients to migrate first, the volume of use is what matters, and the throttle discards it.

Take a client that uses a legacy credential at 09:00 and then every five minutes. Today the 09:00 call reports, the eleven calls from 09:05 to 09:55 return silently, and the 10:00 call reports again, since a difference of exactly one hour is not below the interval. Both events have the same wording. With the change, the 10:00 event text ends with "Further uses since 2024-05-01 09:00:00Z not reported individually: 11.", assuming that date, and the log line ends the same way. A client seen once and again two days later has nothing suppressed, so both of its reports keep today's wording.

I store a small ReportWindow object per key, holding the start time and a counter, instead of adding a second dictionary for counts. Two dictionaries would have to be cleared together at MaxTracked and could drift apart; one entry per key keeps the existing bound sufficient. The counter is a field so that Interlocked can increment it in place. The service is registered as a singleton, so concurrent calls share these entries. When a report goes out, I take the count with Interlocked.Exchange and leave zero behind, so if two calls pass the check together, which the code already accepts, they do not both claim the same uses. Shortening the interval would be the other obvious route, but it brings back the flood the throttle exists to prevent.

Some limits remain. The count appears only with the next report for that key, so a client that stops within the hour never has its last repeats mentioned; fixing that would take a timer, which is too much for this. Clearing the dictionary at the limit also drops the pending counts of the other keys, and the comment there should say so. The key being reported keeps its count, because its window has already been fetched before the clear. Anything that matches the event text by its complete wording would notice the extra sentence, which probably affects nobody but should be checked; the sentence comes last, so the existing beginning stays as it is.

Tests should pin down that a first report carries no extra sentence, that repeats inside the hour still publish nothing, and that the next report gives the exact count and the start of the previous window. The time comes straight from DateTimeOffset.UtcNow, so the last case needs either a replaceable clock or an aged entry. I leave that out here, because it would widen the constructor for a separate purpose.

@@ -32,14 +32,30 @@
     /// </summary>
     private static readonly TimeSpan ReportInterval = TimeSpan.FromHours(1);
 
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, DateTimeOffset> _lastReport;
+    /// <summary>
+    /// The last report for one key: when it was made, and how many uses have been held back since.
+    /// </summary>
+    private sealed class ReportWindow
+    {
+        public ReportWindow(DateTimeOffset start)
+        {
+            Start = start;
+        }
+
+        public DateTimeOffset Start { get; }
+
+        // A field rather than a property, so that Interlocked can update it in place.
+        public int Suppressed;
+    }
+
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, ReportWindow> _lastReport;
 
     public CredentialUsePolicyService(SessionActivityService sessions, IMailEventBus eventBus, Microsoft.Extensions.Logging.ILogger<CredentialUsePolicyService> logger)
     {
         _sessions = sessions;
         _eventBus = eventBus;
         _logger = logger;
-        _lastReport = new System.Collections.Concurrent.ConcurrentDictionary<string, System.DateTimeOffset>(System.StringComparer.Ordinal);
+        _lastReport = new System.Collections.Concurrent.ConcurrentDictionary<string, ReportWindow>(System.StringComparer.Ordinal);
     }
 
     /// <inheritdoc />
@@ -58,25 +74,38 @@
         var key = $"{principal.Id:N}|{kind}|{scope}".ToLowerInvariant();
 
         // Throttled per (principal, kind, scope): both the log line and the event are skipped
-        // while the previous report for the same key is younger than ReportInterval.
-        if (_lastReport.TryGetValue(key, out var last) && now - last < ReportInterval)
+        // while the previous report for the same key is younger than ReportInterval. The skipped
+        // use is only counted, and the next report for the key mentions the count.
+        if (_lastReport.TryGetValue(key, out var last) && now - last.Start < ReportInterval)
         {
+            System.Threading.Interlocked.Increment(ref last.Suppressed);
             return;
         }
         // Clearing everything at the limit also restarts the throttle for every key, so each key
-        // can report once more right after a clear.
+        // can report once more right after a clear. Pending counts of the other keys are lost.
         if (_lastReport.Count >= MaxTracked)
         {
             _lastReport.Clear();
         }
         // The check above and this write are separate steps, so two concurrent calls for the same
         // key can both pass and both report.
-        _lastReport[key] = now;
+        _lastReport[key] = new ReportWindow(now);
+
+        // Taking the count resets it, so concurrent reports do not both claim the same uses.
+        var repeats = "";
+        if (last is not null)
+        {
+            var suppressed = System.Threading.Interlocked.Exchange(ref last.Suppressed, 0);
+            if (suppressed > 0)
+            {
+                repeats = $" Further uses since {last.Start:u} not reported individually: {suppressed}.";
+            }
+        }
 
         // A null remote address is shown as "-" in both the log line and the event text.
-        _logger.LogWarning("Legacy credential use ({Kind}) by {Account} on {Scope} from {Ip}: allowed only because a relaxed credential policy is active. Migrate this client to an app password, OAuth or a web session.", kind, principal.Name, scope, remoteIp?.ToString() ?? "-");
+        _logger.LogWarning("Legacy credential use ({Kind}) by {Account} on {Scope} from {Ip}: allowed only because a relaxed credential policy is active. Migrate this client to an app password, OAuth or a web session.{Repeats}", kind, principal.Name, scope, remoteIp?.ToString() ?? "-", repeats);
         // The event carries the same timestamp that was stored for throttling, so the event time
         // matches the start of the next report window.
-        _eventBus.Publish(new MailServerEvent(now, "LegacyCredentialUse", $"Legacy credential use ({kind}) by {principal.Name} on {scope} from {remoteIp?.ToString() ?? "-"}.", principal.TenantId));
+        _eventBus.Publish(new MailServerEvent(now, "LegacyCredentialUse", $"Legacy credential use ({kind}) by {principal.Name} on {scope} from {remoteIp?.ToString() ?? "-"}.{repeats}", principal.TenantId));
     }
 }
